The spell check dialog of the HTML editor is modeless, so the call that shows it returns while the user is still working in it. When the dialog finally closes, the editor only forgets its reference. A host, such as a form that wants to continue with saving or sending once checking is over, has no way to learn that it has ended or whether the corrected text was taken over.

Let hosts be notified when the dialog has closed, including whether it was confirmed and its text written back, and why it closed. Existing callers must keep working unchanged.

ShowSpellCheckForm is a void method that opens a modeless dialog, so its return tells the caller nothing about the check itself. When the dialog is gone, spellCheck_FormClosed sets spellCheckForm to null and does nothing else. The editor therefore knows exactly when checking ends, but keeps that to itself. A host that wants to do something afterwards would have to poll or guess, because the form reference belongs to the editor.

The outcome is already known too. On a close with OK, the closing handler cancels, fetches the corrected HTML, writes it into the browser, sets spellCheckFormClosing and closes the form again. When FormClosed arrives, that flag is true precisely if the dialog's text was written back. A close by any other route leaves it at the value it was given when the dialog was created, which is false. I need no second field; I only have to pass this value on.

I choose an event on the editor, SpellCheckFormClosed, with its own argument class. Making ShowSpellCheckForm wait or return a result would turn a modeless dialog into something callers have to block on, and would change a public signature. A callback parameter would serve only the code that opens the dialog, yet the dialog can also be opened from the editor's own menu, where no host is involved in the call. An event covers both routes. It also suits the classes that derive from this control and the forms that already subscribe to its other events.

The arguments carry two values. CorrectionsAccepted is the flag described above. CloseReason is copied from the FormClosedEventArgs that the handler already receives. I include the second because an owned dialog can also disappear when its owner closes, and a host that intends to continue with saving or sending should be able to tell that apart from a user who closed the dialog. Without it, both cases would arrive as a plain false.

Take a user who confirms with OK. Today the corrected HTML goes into the browser, the form closes for the second time, spellCheckForm becomes null and the host hears nothing. With the event, the same sequence runs and the host then receives CorrectionsAccepted true, with CloseReason UserClosing, since the second close comes from an ordinary Close call. If the user closes the dialog without OK, today's outcome is the same silence; the new one is CorrectionsAccepted false with UserClosing.

The first OK attempt must not produce a notification, because at that moment the close is cancelled and the corrected text has not been fetched yet. Raising the event from FormClosed rather than FormClosing takes care of this: a cancelled close never reaches FormClosed, so each dialog reports once, after the text has been handed to the browser. It also means a subscriber never sees true before the write has been requested.

Order inside the handler matters as well. I clear spellCheckForm first and raise the event afterwards, so a subscriber that calls ShowSpellCheckForm again gets a new dialog instead of an attempt to activate the closed one. The argument object is built before any subscriber runs, so a new dialog resetting the flag cannot alter what later subscribers read. That reset is also what stops an OK in one dialog from being reported again for the next one, which is worth stating in the comment that explains it.

The name needs careful documentation. The flag is set for every confirmed dialog, including one where the user pressed OK without changing a word, so CorrectionsAccepted means confirmed and written back, not that the text differs. Comparing the HTML before and after would be more precise, but the browser may normalise markup, and such a comparison would then probably report changes that the user never made. I prefer the honest, simpler meaning.

Calls that open no dialog raise no event. If a dialog is already open, a second request leads to one notification, when that dialog closes. On macOS with the option key held, only a recheck takes place, so there is nothing to close; I say this in the event's documentation so that no host waits for it. I still have to check whether SetInnerHtml completes synchronously in the browser. If it does not, a subscriber that reads the document immediately might have to use the browser's asynchronous getters, which are probably processed after the write.

A test should confirm with OK and expect a single event with CorrectionsAccepted true, then open a second dialog on the same editor, cancel it and expect false. A further case should close the owner and look at CloseReason, and another should reopen the dialog from within the handler and expect a fresh form. With no subscribers, closing should behave as it does today: the null-conditional call simply does nothing.

@@ -4,7 +4,8 @@
  * editing. The toolbar context menu stores the right-clicked item in
  * contextMenu_ToolStripCustomize.Tag when it opens, and the add and remove handlers read that Tag
  * afterwards. The modeless spell check dialog is tracked by spellCheckForm and
- * spellCheckFormClosing, which its FormClosing and FormClosed handlers set and clear. Most table
+ * spellCheckFormClosing, which its FormClosing and FormClosed handlers set and clear. Once the
+ * dialog has closed, SpellCheckFormClosed tells the host whether its text was taken over. Most table
  * commands pass straight to htmlEditorBrowser and then raise FormattingApplied. Table menu state
  * is read back asynchronously from the browser and applied in callbacks.
  */
@@ -401,7 +402,16 @@
         }
 
         /// <summary>
-        /// Shows spell check form.
+        /// Raised after the modeless spell check dialog has closed. The arguments tell whether its
+        /// text was written back into the editor and why it closed. It is not raised when
+        /// ShowSpellCheckForm only rechecks the document (option key on macOS), because no dialog
+        /// is opened then.
+        /// </summary>
+        public event EventHandler<SpellCheckFormClosedEventArgs> SpellCheckFormClosed;
+
+        /// <summary>
+        /// Shows spell check form. The dialog is modeless, so this method returns while it is still
+        /// open. Handle SpellCheckFormClosed to continue once the user has finished.
         /// </summary>
         public void ShowSpellCheckForm()
         {
@@ -425,7 +435,8 @@
                 // The cleaned document HTML arrives in a callback, and SafeBeginInvoke moves form
                 // creation onto the UI thread. The document's checker is used, or the email
                 // settings' checker when it is null. spellCheckFormClosing is reset so the first
-                // OK close is intercepted by spell_Check_FormClosing.
+                // OK close is intercepted by spellCheck_FormClosing, and so that an OK in an
+                // earlier dialog is not reported again by SpellCheckFormClosed.
                 WebBrowser.GetCleanedDocumentHtml(innerHtml =>
                 {
                     this.SafeBeginInvoke(() =>
@@ -459,6 +470,8 @@
         /// asynchronously and written into the browser, and spelling is rechecked.
         /// spellCheckFormClosing is then set and the form closed again. On that second pass the
         /// flag sends control to the else branch, which rechecks again before the form closes.
+        /// spellCheck_FormClosed later reads the same flag to report that the corrected HTML was
+        /// written back.
         /// </summary>
         private void spellCheck_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -495,8 +508,40 @@
 
         private void spellCheck_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the reference lets the next ShowSpellCheckForm create a new dialog.
+            // Clearing the reference lets the next ShowSpellCheckForm create a new dialog. This
+            // happens before the event is raised, so a subscriber may open the dialog again.
             spellCheckForm = null;
+
+            // spellCheckFormClosing is true only when the dialog was confirmed with OK and its
+            // HTML was written into the browser.
+            SpellCheckFormClosed?.Invoke(this,
+                new SpellCheckFormClosedEventArgs(spellCheckFormClosing, e.CloseReason));
+        }
+
+        /// <summary>
+        /// Provides data for the SpellCheckFormClosed event.
+        /// </summary>
+        public class SpellCheckFormClosedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the class.
+            /// </summary>
+            public SpellCheckFormClosedEventArgs(bool correctionsAccepted, CloseReason closeReason)
+            {
+                CorrectionsAccepted = correctionsAccepted;
+                CloseReason = closeReason;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the dialog was confirmed with OK and its text was
+            /// written back. This is also true when the user confirmed without changing a word.
+            /// </summary>
+            public bool CorrectionsAccepted { get; }
+
+            /// <summary>
+            /// Gets the reason why the dialog closed, for example because its owner was closed.
+            /// </summary>
+            public CloseReason CloseReason { get; }
         }
 
         private void spellCheckerHandler_SpellCheckerNeedsUpdate(object sender, EventArgs e)
